A request status can be turned into display text and read back, but the round trip loses information. "Remove by" text carries the scheduled removal date, yet reading it gives only the status. Code that has just the text has to cut the date out itself. Let callers get the date text along with the status, and leave existing reads and the display text unchanged.

GetDescriptionString builds the RemoveBy text by putting "Remove by " in front of scheduledRemovalDateStr. The way back is FromDescriptionString, which takes the text and returns only an ePOSRequestStatus. Anything that matches none of the six fixed strings becomes RemoveBy, so the date is accepted as part of the text and then dropped. For "Remove by 3/14/2024" a caller gets RemoveBy and nothing else. To recover "3/14/2024" it would have to know the exact wording that this class chose, including the trailing space.

I want an overload of FromDescriptionString with an out parameter for the date text. The existing one-argument form is what the mobile database's status records call, so its signature and results have to stay. The overload asks that form for the status first, so there is a single mapping from text to status and the two cannot disagree. The prefix goes into one private constant used both for writing and for reading, because a second copy of the literal would let the two directions drift apart if the wording ever changes.

I considered handing back a parsed date instead of a string. GetDescriptionString takes the date as a string and says nothing about its format, so parsing here would mean guessing a format or culture and failing on text that was perfectly good on the way out. Returning the same string keeps the round trip exact and leaves interpretation to whoever supplied it. I also considered rejecting text that lacks the prefix, but the comment on the existing method states that null and misspelled text map to RemoveBy, and the new form should not contradict that.

That loose default is the main edge case. "Aproved" gives RemoveBy today and still does in the overload, but it has no prefix, so the date comes back as null and not as a piece of the misspelled word. A null input also gives RemoveBy with a null date, which needs a check before the string is examined. When the description is written with a null or empty date, the text is just "Remove by "; reading it gives null, since there is nothing after the prefix. An empty date therefore comes back as null, the one small asymmetry, and I think "no date" is the more useful answer. The prefix comparison is ordinal, so the device's culture has no influence on it.

Tests should pin the round trip: RemoveBy with "3/14/2024" yields "Remove by 3/14/2024", and reading that yields RemoveBy and "3/14/2024". They should also cover "Remove by ", "Aproved" and null, each giving RemoveBy with a null date, and "Placed" giving its own status with a null date. One check that the one-argument form still returns RemoveBy for the dated text guards the existing callers.

@@ -33,9 +33,37 @@
                 case (ePOSRequestStatus.Requested):
                     return "Requested";
                 case (ePOSRequestStatus.RemoveBy):
-                    return "Remove by " + scheduledRemovalDateStr;                
+                    return RemoveByPrefix + scheduledRemovalDateStr;
             }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Text in front of the removal date in the RemoveBy description. It is used both to write
+        /// the description and to read the date back from it.
+        /// </summary>
+        private const string RemoveByPrefix = "Remove by ";
+
+        /// <summary>
+        /// Returns the same status as the overload without the out parameter, and also hands back
+        /// the date text that follows "Remove by ". scheduledRemovalDateStr is null for every other
+        /// status, for text without that prefix, and when nothing follows the prefix.
+        /// </summary>
+        public static ePOSRequestStatus FromDescriptionString(string statusString, out string scheduledRemovalDateStr)
+        {
+            scheduledRemovalDateStr = null;
+
+            ePOSRequestStatus statusEnum = FromDescriptionString(statusString);
+            if (statusEnum != ePOSRequestStatus.RemoveBy || statusString == null) return statusEnum;
+
+            // Misspelled text also maps to RemoveBy, so the prefix has to be checked here.
+            if (statusString.StartsWith(RemoveByPrefix, StringComparison.Ordinal)
+                && statusString.Length > RemoveByPrefix.Length)
+            {
+                scheduledRemovalDateStr = statusString.Substring(RemoveByPrefix.Length);
+            }
+
+            return statusEnum;
         }
 
         /// <summary>
